OKCancelDialogControl lets a caller set the captions of its OK and Cancel buttons, but the text lasts only until the strings are localized again, when the standard caption silently replaces it. The captions also cannot be read back.

An assigned caption should survive localization, independently for each button, while a button nobody has captioned keeps following the localized text. Assigning null should return a button to its localized caption. Both captions should be readable and editable in the designer, without the designer freezing the caption of a button that was left alone.

The control has two ways of putting text on its buttons, and they do not know about each other. OKButtonText and CancelButtonText write straight to the Text of bitmapButtonOK and bitmapButtonCancel. LocalizeStrings then writes the same two Text properties from Localizable.Controls, without any condition. Whoever writes last wins, and the comment on OKButtonText admits it: any later LocalizeStrings call replaces the text.

That makes the setters fragile. A caller who wants "Finish" instead of the standard caption has to know when localization runs and assign the text after it, every time. I cannot tell from the control when that is; the base class probably triggers it on loading or on a change of language, but a caller should not need to care. The cause is that nothing records the fact that a caption was chosen by somebody.

So the control needs to remember the choice. I keep one nullable string per button, customOKButtonText and customCancelButtonText, where null means that nobody has chosen anything. The text on the button alone cannot carry this information, because a localized caption and an assigned one look the same once they are there. Comparing the present text with the resource would also fail, since after a language change the old localized text no longer matches the new one.

With that in place, a single rule decides each caption: the assigned text if there is one, otherwise the localized one. I put the rule in ApplyOKButtonText and ApplyCancelButtonText and let both the setters and LocalizeStrings go through them. The order of calls then stops mattering, which is the real gain. Two small methods also keep the buttons independent, so assigning one caption does not touch the other button.

Take OKButtonText = "Finish", followed by LocalizeStrings. Under the present lines the button shows "Finish" for a while and then whatever OKCancelDialogControl_bitmapButtonOK_Text holds. Under the new lines the setter stores "Finish" and applies it, and LocalizeStrings applies it again, so the button still reads "Finish". The Cancel button, whose field is null, gets OKCancelDialogControl_bitmapButtonCancel_Text in both versions.

Now take OKButtonText = null on the same control. At present null goes directly to the Text of the button, which probably ends up as a blank caption until the next localization. With the new lines the field becomes null and the localized caption appears at once. I want a way back from an assigned caption, and null is the natural one, but it is a visible difference and therefore belongs in the request. An empty string is different: it is an assigned text, so it gives a blank caption and that blank now stays.

The alternative that the code suggests is to leave the control alone and have derived controls override LocalizeStrings and set their caption after calling the base. RelationshipEditor and ReverseEnggControl already override it and call the base, so that route is open to them. It does not help code that merely hosts the control and uses the public setters, though, and it makes every derived control repeat work that the setters appear to do already. Such overrides keep working, because an assignment made after the base call is simply stored and applied again.

Making the properties readable is simple in itself: the getter returns the Text of the button, so a reader gets what is on the button, whichever source it came from. I prefer that to returning the stored string, which would be null for most controls and would tell the caller nothing useful about what the user sees.

A getter has a side effect that is easy to miss. A public property with both accessors shows up in the property grid, and the designer writes its value into the InitializeComponent of whatever hosts the control. If it did that without restraint, it would write the current localized text as an assignment, and under the new rule that assignment would count as a chosen caption. Every form saved in the designer would then pin its buttons to the language of the developer's machine, which is worse than the problem I set out to solve.

The Windows Forms convention for this is a pair of methods named after the property. ShouldSerializeOKButtonText returns true only when customOKButtonText is not null, and ResetOKButtonText assigns null, so the designer writes only deliberate captions and its Reset command restores the localized one. CancelButtonText gets the same pair. A DefaultValue attribute would not do the job, because it compares the value of the property with a constant, and the getter returns localized text that no constant can match in every language. The four methods are private and have no callers in the code, since the designer finds them by name through reflection, so I say so in a comment to keep somebody from tidying them away.

Category and Description attributes place both properties under Appearance and explain the reset. They need System.ComponentModel, which I import at the top; the components field spells out its full namespace and is unaffected. The header comment also has to change, because it calls the properties write-only and says that LocalizeStrings sets both captions, and neither statement holds any longer. The class summary is only a placeholder, so it is a good spot to state the caption rule for somebody who reads no further.

For callers the source stays compatible: the names, types and setters of both properties remain. The difference is for code that assigns a caption and relies on localization to replace it later. That seems an unlikely wish, but it still has to be checked in the places that set these properties. A language change has a related consequence: an assigned caption stays in the language in which it was assigned, so a caller that supplies translated text must assign it again. LocalizeStrings in a derived control is the right place for that.

Direct writes to the protected buttons deserve a thought too. A derived control that sets bitmapButtonOK.Text itself bypasses the stored caption, so the next LocalizeStrings still replaces that text, exactly as today. I leave this alone, because watching the button for text changes would have to tell localization's own writes from everyone else's, and the property already offers the lasting way.

A test should use a small derived control that exposes LocalizeStrings. It should assign "Finish" to OKButtonText, localize, and expect "Finish" on OK and the resource text on Cancel, then repeat with the buttons swapped. It should assign null and expect the resource text immediately, and assign an empty string and expect it to survive localization. Finally, it should ask the property descriptor from TypeDescriptor whether the value should be serialized, expecting false on a fresh control, true after an assignment and false again after a reset, since that is the part nobody would notice breaking at run time.

@@ -2,9 +2,11 @@
  * A user control with a body panel that fills it and a bottom strip holding OK and Cancel
  * BitmapButtons docked right. The buttons carry DialogResult.OK and DialogResult.Cancel. Derived
  * controls put their content in panelBody and override the empty click handlers. The captions can
- * be set through write-only properties, and LocalizeStrings sets both to localized text.
+ * be set through properties, also in the designer. LocalizeStrings puts localized text on each
+ * button that has no assigned caption and leaves assigned captions in place.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Selmerel.Localization;
@@ -13,7 +15,8 @@
 namespace Selmerel.WindowsControls
 {
 	/// <summary>
-	/// Summary description for OKCancelDialog.
+	/// A body panel above a strip with OK and Cancel buttons. Each button shows its localized
+	/// caption unless a text has been assigned through OKButtonText or CancelButtonText.
 	/// </summary>
 	public class OKCancelDialogControl : BaseUserControl
 	{
@@ -26,6 +29,10 @@
 		protected Panel panelBotom;
 		public Panel panelBody;
 
+		// Captions assigned through the properties. Null means that the localized caption is used.
+		private string customOKButtonText;
+		private string customCancelButtonText;
+
 		public OKCancelDialogControl()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -33,22 +40,40 @@
 		}
 
 		/// <summary>
-		/// Write-only. Any later LocalizeStrings call replaces this text with the localized
-		/// caption.
-		/// </summary>
+		/// The caption shown on the OK button. An assigned text is kept when the strings are
+		/// localized again. Assigning null goes back to the localized caption.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The caption of the OK button. Reset it to use the localized caption.")]
 		public string OKButtonText 
 		{
+			get
+			{
+				return bitmapButtonOK.Text;
+			}
 			set
 			{
-				bitmapButtonOK.Text = value;
+				customOKButtonText = value;
+				ApplyOKButtonText();
 			}
 		} 
 
+		/// <summary>
+		/// The caption shown on the Cancel button. An assigned text is kept when the strings are
+		/// localized again. Assigning null goes back to the localized caption.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The caption of the Cancel button. Reset it to use the localized caption.")]
 		public string CancelButtonText
 		{
+			get
+			{
+				return bitmapButtonCancel.Text;
+			}
 			set
 			{
-				bitmapButtonCancel.Text = value;
+				customCancelButtonText = value;
+				ApplyCancelButtonText();
 			}
 		} 
 	
@@ -69,8 +94,51 @@
 		{
 			base.LocalizeStrings();
 
-			bitmapButtonOK.Text = Localizable.Controls.OKCancelDialogControl_bitmapButtonOK_Text;
-			bitmapButtonCancel.Text = Localizable.Controls.OKCancelDialogControl_bitmapButtonCancel_Text;
+			ApplyOKButtonText();
+			ApplyCancelButtonText();
+		}
+
+		/// <summary>
+		/// Shows the assigned caption on the OK button, or the localized one if none is assigned.
+		/// </summary>
+		private void ApplyOKButtonText()
+		{
+			bitmapButtonOK.Text = customOKButtonText
+				?? Localizable.Controls.OKCancelDialogControl_bitmapButtonOK_Text;
+		}
+
+		/// <summary>
+		/// Shows the assigned caption on the Cancel button, or the localized one if none is
+		/// assigned.
+		/// </summary>
+		private void ApplyCancelButtonText()
+		{
+			bitmapButtonCancel.Text = customCancelButtonText
+				?? Localizable.Controls.OKCancelDialogControl_bitmapButtonCancel_Text;
+		}
+
+		// The designer finds the following ShouldSerialize and Reset methods by name. They make it
+		// write only assigned captions into the generated code, so that a button whose caption was
+		// left alone stays localized.
+
+		private bool ShouldSerializeOKButtonText()
+		{
+			return customOKButtonText != null;
+		}
+
+		private void ResetOKButtonText()
+		{
+			OKButtonText = null;
+		}
+
+		private bool ShouldSerializeCancelButtonText()
+		{
+			return customCancelButtonText != null;
+		}
+
+		private void ResetCancelButtonText()
+		{
+			CancelButtonText = null;
 		}
 
 		/// <summary>
